The sound controller repeats the same seven-way code everywhere. The mute handling at startup and the mute handler each update all seven sources with their own copied null-checked block. Each of the seven play methods repeats the same stop-then-play lines. Adding or renaming a sound means touching four places in step, and one missed spot would leave a sound that ignores mute. I want the controller reorganised so the set of sources is declared once, and muting and replaying are each written once. The behaviour callers see must stay exactly as it is.

The controller holds seven GameObject fields. Start pulls an AudioSource from each into seven private fields. If the saved "mute" preference is exactly 1, Start sets muted to true and pushes that flag to every source. It does this through seven separate if-blocks, each guarding against a missing source. OnSetMute has the same seven if-blocks, which run only when the incoming flag differs from the current one. Then come seven Call…Audio methods. Each checks isPlaying, stops the source if needed, and calls Play so the clip restarts from the beginning.

The weakness is structural, not a wrong result. The list of sounds is spelled out in four places: the field declarations, the GetComponent calls in Start, the mute block in Start and the mute block in OnSetMute. The replay logic is copied seven times besides. The two mute blocks are identical today, but nothing ties them together. A new sound added to Start but forgotten in OnSetMute would be muted at launch and then ignore later toggles. The mirror mistake would leave it audible at launch for a player who saved mute. The copies also make the file roughly three times longer than what it actually does.

My plan is to gather the seven sources into one array, allAudios, right after Start has fetched them. A single ApplyMute method loops over that array and sets mute on every source that exists. Start and OnSetMute both call it instead of carrying their own blocks. For playback, a single Replay method takes an AudioSource and does the isPlaying check, Stop and Play. Each Call…Audio method shrinks to one Replay call on its own field.

The Call…Audio names must stay exactly as they are. Nothing in the class calls them, so other scripts probably reach them through SendMessage or a similar string-based call. Renaming them or folding them into one method that takes a parameter would silently break those callers. OnSetMute keeps its name and signature for the same reason. The seven public GameObject fields also stay untouched. The scene setup code assigns clickS, tubeS, deadS, flipS, candyS, perfectS and scoreS by name on a component it adds at runtime, so those assignments must keep compiling and keep meaning the same thing.

I considered dropping the seven private AudioSource fields entirely and indexing the array from each Call method. That would tie each method to a position, which is easy to misalign and harder to read than a named field. Keeping the named fields and building the array from them keeps each Call method obvious. The array then serves only the code that really treats all sources alike, which is muting.

I also considered building the array straight from the GameObject fields and calling GetComponent in a loop. But Start assigns each named AudioSource field separately, and those fields are what the Call methods use. Fetching twice would be wasteful and could drift. Building the array from the already-fetched fields keeps one source of truth. I keep the same order Start uses: click, tube, dead, flip, candy, score, perfect. Order does not matter for muting, but it matches the lines above.

The null behaviour needs care. In the old mute blocks, `if(clickAudio)` uses Unity's implicit bool conversion on the object. That is false both for a true null and for a component that is missing or destroyed. Inside ApplyMute I use the same `if(source)` test on each element, so a GameObject without an AudioSource is still skipped silently. The element's static type is AudioSource, so the same UnityEngine.Object conversion applies and nothing changes there.

There is one subtle ordering case. OnSetMute can arrive before Start runs, for example if another script sends the message in the same frame the component is added. Today that is harmless: muted is updated, and every source field is still null, so each if-block is skipped. With an array built in Start, allAudios would still be null at that point, and looping over it would throw. ApplyMute therefore returns early when allAudios is null. That keeps the old outcome: the flag is recorded and no source is touched.

Replay deliberately keeps the playback methods' current lack of a null check. Today, calling CallTubeAudio when the tube GameObject has no AudioSource fails when it reads isPlaying. Replay makes the same calls on the same reference, so the failure stays exactly as it is. Whether playback should tolerate missing sources is a separate decision, and this reorganisation should not make it quietly.

One example with the saved preference "mute" equal to 1 and all seven sources present. Before, Start sets muted to true and the seven blocks set mute = true on each source. After, Start sets muted to true and ApplyMute walks the seven-element array and sets mute = true on each. The end state is identical. With the key missing or set to 0, both versions skip the branch, leave muted false and leave every source's own mute setting alone.

A second example where perfectS has no AudioSource and OnSetMute(true) arrives after Start. Before, six blocks mute their sources and the perfectAudio block is skipped. After, the array holds six live sources and one null-equivalent entry, and the loop mutes six and skips one. Calling OnSetMute(true) again does nothing in both versions, because the `m != muted` test still guards the update.

The comments need adjusting too. The OnSetMute summary currently says each source is null-checked because its GameObject may have no AudioSource. That check now lives in ApplyMute, so the sentence moves to ApplyMute's summary along with a note about the before-Start case. The summary above the Call methods now describes Replay, the single place that stops and restarts a clip. The header comment still holds as written. Start still fetches the sources and applies the saved setting, OnSetMute still pushes the flag to every source, and each Call method still plays one sound.

A test should pin down five things. With "mute" stored as 1, all present sources are muted after Start. With "mute" missing, sources keep whatever mute they had in the inspector. OnSetMute toggles every present source and skips one whose GameObject has no AudioSource. OnSetMute before Start neither throws nor touches sources. And each Call…Audio method, called twice in a row, ends with its source playing from the start. That last check covers the Stop-then-Play order moved into Replay, and also confirms each Call method still reaches its own source rather than a neighbour's.

@@ -23,6 +23,8 @@
 	private AudioSource perfectAudio;
 	private AudioSource scoreAudio;
 
+	private AudioSource[] allAudios;
+
 	private float delayTime;
 	private bool hasDie;
 	private bool muted;
@@ -37,116 +39,81 @@
 		scoreAudio = scoreS.GetComponent<AudioSource>();
 		perfectAudio = perfectS.GetComponent<AudioSource>();
 
+		allAudios = new AudioSource[] {
+			clickAudio, tubeAudio, deadAudio, flipAudio,
+			candyAudio, scoreAudio, perfectAudio
+		};
+
 		// Only a stored value of exactly 1 mutes at start; a missing key or any other value leaves
 		// muted false and each source keeps its own mute setting.
 		if(PlayerPrefs.HasKey("mute") && PlayerPrefs.GetInt("mute") == 1) {
 			muted = true;
-			if(clickAudio) {
-				clickAudio.mute = muted;
-			}
-			if(tubeAudio) {
-				tubeAudio.mute = muted;
-			}
-			if(deadAudio) {
-				deadAudio.mute = muted;
-			}
-			if(flipAudio) {
-				flipAudio.mute = muted;
-			}
-			if(candyAudio) {
-				candyAudio.mute = muted;
-			}
-			if(scoreAudio) {
-				scoreAudio.mute = muted;
-			}
-			if(perfectAudio) {
-				perfectAudio.mute = muted;
-			}
+			ApplyMute();
 		} else {
 		}
 	}
 
 	/// <summary>
-	/// The method does nothing when the flag already matches. Each source is null-checked because
-	/// its GameObject may have no AudioSource.
+	/// The method does nothing when the flag already matches.
 	/// </summary>
 	void OnSetMute (bool m) {
 		if(m != muted) {
 			muted = m;
-			if(clickAudio) {
-				clickAudio.mute = muted;
-			}
-			if(tubeAudio) {
-				tubeAudio.mute = muted;
-			}
-			if(deadAudio) {
-				deadAudio.mute = muted;
-			}
-			if(flipAudio) {
-				flipAudio.mute = muted;
-			}
-			if(candyAudio) {
-				candyAudio.mute = muted;
-			}
-			if(scoreAudio) {
-				scoreAudio.mute = muted;
-			}
-			if(perfectAudio) {
-				perfectAudio.mute = muted;
+			ApplyMute();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the muted flag to every source. Each source is null-checked because its GameObject
+	/// may have no AudioSource. Before Start has gathered the sources there is nothing to update.
+	/// </summary>
+	void ApplyMute () {
+		if(allAudios == null) {
+			return;
+		}
+		foreach(AudioSource source in allAudios) {
+			if(source) {
+				source.mute = muted;
 			}
 		}
 	}
 
 	/// <summary>
-	/// All seven Call…Audio methods stop their source first if it is playing, so every call replays
-	/// the clip from the beginning.
+	/// All seven Call…Audio methods go through Replay, which stops the source first if it is
+	/// playing, so every call replays the clip from the beginning.
 	/// </summary>
+	void Replay (AudioSource source) {
+		if(source.isPlaying) {
+			source.Stop();
+		}
+		source.Play();
+	}
+
 	void CallPerfectAudio () {
-		if(perfectAudio.isPlaying) {
-			perfectAudio.Stop();
-		}
-		perfectAudio.Play();
+		Replay(perfectAudio);
 	}
 
 	void CallScoreAudio () {
-		if(scoreAudio.isPlaying) {
-			scoreAudio.Stop();
-		}
-		scoreAudio.Play();
+		Replay(scoreAudio);
 	}
 
 	void CallClickAudio () {
-		if(clickAudio.isPlaying) {
-			clickAudio.Stop();
-		}
-		clickAudio.Play();
+		Replay(clickAudio);
 	}
 
 	void CallTubeAudio () {
-		if(tubeAudio.isPlaying) {
-			tubeAudio.Stop();
-		}
-		tubeAudio.Play();
+		Replay(tubeAudio);
 	}
 
 	void CallDeadAudio () {
-		if(deadAudio.isPlaying) {
-			deadAudio.Stop();
-		}
-		deadAudio.Play();
+		Replay(deadAudio);
 	}
 
 	void CallFlipAudio () {
-		if(flipAudio.isPlaying) {
-			flipAudio.Stop();
-		}
-		flipAudio.Play();
+		Replay(flipAudio);
 	}
 
 	void CallCandyAudio () {
-		if(candyAudio.isPlaying) {
-			candyAudio.Stop();
-		}
-		candyAudio.Play();
+		Replay(candyAudio);
 	}
 }
